In a TN-C system, whether the calculated neutral CSA applies to a four-wire or single-phase medium voltage cable depends on the order in which polarity and earthing arrangement were chosen. The same final selection can leave that field switched on or off. It should apply in both cases, with the neutral core and requested neutral CSA still switched off, so identical cables behave identically.

Two updates share the neutral fields here. The polarity update switches all three off when the polarity carries no neutral, and switches them on for four-wire or single-phase lines only when the arrangement is not TN-C. In TN-C it does nothing for those polarities. The earthing update, in TN-C, switches off the neutral core and the requested CSA and leaves the calculated CSA in whatever state it had. So neither update ever decides the calculated CSA for a neutral-carrying line in TN-C, and the result is inherited from the previous selection.

Two routes to the same selection show it. Start from four-wire in a non-TN-C arrangement, where the polarity update sets all three fields to true, then move to TN-C: the core and the requested CSA become false and the calculated CSA stays true. Now start from a three-wire line in TN-C, where all three are false, and change the polarity to four-wire: the polarity update skips its assignments, so the calculated CSA stays false. Running the earthing update afterwards does not help, because it does not touch that field either. With the new behaviour both routes end with core false, requested false and calculated true.

I choose true as the settled value because the present TN-C branch deliberately names only the core and the requested CSA as switched off. Forcing the calculated CSA to false would also remove the order dependence, but it would take the field away on the direct route from another arrangement to TN-C, where it survives today. Setting it to true keeps that route as it is and corrects only the one that passes through a polarity without a neutral.

For the polarity side I could add a TN-C branch with its own three assignments, but then the same rule would stand in two methods and could drift apart again. It is simpler for the neutral-carrying case to hand over to the earthing update, which already tells TN-C from the other arrangements. That method does not call back into the polarity update, so there is no direct recursion. The polarity update keeps its name, signature and protected access, so derived classes can go on calling it. The summary that says the calculated CSA keeps its current state stops being true and has to be reworded.

The visible difference is that the calculated neutral CSA becomes applicable in TN-C for four-wire and single-phase lines even if something had switched it off before. I should still check that no derived class relies on switching it off there. A test should reach TN-C with four-wire by both routes, running the matching update after each change, and expect the same three flags. It should repeat this for single-phase, and confirm that going back to three-wire in TN-C leaves all three false.

@@ -25,8 +25,9 @@
 		#endregion
 		#region Private or Protected Properties or Methods
 		/// <summary>
-		/// In TN-C only the requested neutral CSA and the neutral core are switched off for
-		/// four-wire or single-phase lines, and the calculated CSA keeps its current state.
+		/// For four-wire or single-phase lines in TN-C, the requested neutral CSA and the neutral
+		/// core are switched off and the calculated CSA applies, whatever their previous state.
+		/// In the other arrangements all three neutral fields apply to these lines.
 		/// Three-wire lines are left as the polarity update set them.
 		/// </summary>
 		private void UpdateApplicableOnSystemEarthingArrangementValueChanged()
@@ -36,6 +37,7 @@
 				if((Polarity.Value == PolarityEnumeration.FourWire.ToString()) || (Polarity.Value == PolarityEnumeration.SinglePhase.ToString()))
 				{
 					NeutralConductorCore.IsApplicable = false;
+					NeutralPhaseCsaCalculated.IsApplicable = true;
 					NeutralPhaseCsaRequested.IsApplicable = false;
 				}
 			}
@@ -57,19 +59,15 @@
 		{
 			if((Polarity.Value == PolarityEnumeration.FourWire.ToString()) || (Polarity.Value == PolarityEnumeration.SinglePhase.ToString()))
 			{
-				// With four-wire or single-phase polarity, the neutral fields apply only when the
-				// arrangement is not TN-C. In TN-C they are left unchanged here.
-				if(SystemEarthingArrangement.Value != SystemEarthingArrangementEnumeration.TNC.ToString())
-				{
-					NeutralConductorCore.IsApplicable = true;
-					NeutralPhaseCsaCalculated.IsApplicable = true;
-					NeutralPhaseCsaRequested.IsApplicable = true;
-				}
+				// With four-wire or single-phase polarity, the earthing arrangement decides which
+				// neutral fields apply, so its rule is applied again for the new polarity.
+				UpdateApplicableOnSystemEarthingArrangementValueChanged();
 			}
 			else
 			{
 				// Without a neutral-carrying polarity, all three neutral fields are switched off
-				// whatever the earthing arrangement is.
+				// whatever the earthing arrangement is. The branch above sets them again when a
+				// neutral-carrying polarity comes back.
 				NeutralConductorCore.IsApplicable = false;
 				NeutralPhaseCsaCalculated.IsApplicable = false;
 				NeutralPhaseCsaRequested.IsApplicable = false;
